Removing a friend from the friend list leaves the screen out of step with the list. The "friends: count/limit" line keeps showing the old count until the screen is reopened.

Removing the last friend destroys its row but leaves the chat and delete buttons visible, and the "no friends" text stays hidden. The panel then looks broken, and those buttons do nothing because nothing is selected.

After a successful removal, the count should go down by one. When the list becomes empty, the screen should look exactly as it does when it opens with no friends.

The count line is written in one place today. The "Friend_My" branch of OnReceive formats the caption "100,005" with reply values 0 and 1 straight into UnionNumLabel.text, and nothing keeps those two values afterwards. The "Friend_Remove" branch only calls RemoveSelected and ignores its result. RemoveSelected destroys the selected row and moves the selection to another row of the same array, then repositions the grid. It never touches UnionNumLabel, NoteButton, DelUnionButton, NoUnionLabel or _delButton. The label, the two buttons and the empty-state text are therefore frozen at whatever the last Friend_My reply gave them.

The empty-state switch exists already, but only inside LoadItemList. With rows, it sets _delButton true, shows both buttons and hides NoUnionLabel. With no rows, it does the opposite. Those four statements are exactly what a removal that empties the list needs. Rather than copy them into RemoveSelected, I pull them into one helper, SetListState(bool hasRows), and call it from both branches of LoadItemList and from the removal path. LoadItemList behaves exactly as before, since the helper runs the same four assignments with the same values. The empty state then has one definition, so the two paths cannot drift apart.

For the count, I keep reply values 0 and 1 as strings in two new fields, _friendCount and _friendLimit. The label is then drawn by RefreshUnionNumLabel, which uses the same format string and the same caption key as today. In the Friend_My branch, the fields are set and the helper is called, so that branch shows the same text it shows now. I keep the values as the server sent them rather than converting them to numbers on load. A value that does not parse as an integer then still shows as it does today, and Friend_My can never throw on it.

On "Friend_Remove", I decrement the stored count only when RemoveSelected reports that a row was actually removed. I use int.TryParse and require a positive result, then redraw the label. If the count does not parse, or is already 0, the label is left as it is rather than showing a guess. Tying the decrement to RemoveSelected's return value keeps the label consistent with what the grid shows. If no row was selected, no row disappears and the count does not move either.

I considered simply re-requesting the list with ResetGrid and ReqFriendList, the way Back and the "Friend_Add" branch do. That would make the numbers authoritative, but it costs a second round trip for every removal. It also rebuilds the grid, and AddItem then forces the selection back to row 0 instead of the neighbouring row RemoveSelected carefully picks. The local update keeps the existing selection behaviour and needs no server call. The protocol stays as it is.

The tricky part is deciding inside RemoveSelected whether anything is left. NGUITools.Destroy may not detach the destroyed row from the grid immediately. Counting Grid.transform.childCount, or calling GetComponentsInChildren again straight after the destroy, could therefore still see the removed row. The existing code already works from the itemlist array captured before the destroy, and its second loop looks for an entry whose index differs from the removed one. I add a hasOther flag that this loop sets when it finds such a row. If the loop ends without one, the removed row was the only one, and I call SetListState(false). That matches the documented rule that both selection fields stay empty in that case.

Here is a first example. The list holds A, B and C, Friend_My reported "3" and "50", and B is selected. Today, removing B selects A and leaves the label at "caption: 3/50". With the change, A is still selected, hasOther is true, the buttons stay, and the label becomes "caption: 2/50".

Here is a second example. The list holds only A, with "1" and "50". Today, removing A destroys the row, clears _selectedPlayerID and _selectedPlayerNick, and leaves both buttons visible. NoUnionLabel stays hidden, _delButton stays true, and the label reads "caption: 1/50". With the change, the label reads "caption: 0/50", both buttons hide, NoUnionLabel shows, and _delButton becomes false.

That last point matters beyond the buttons' immediate state. The IsFindPage setter reads _delButton to decide whether NoteButton shows in find mode. It also reads it to decide whether both buttons show when find mode ends. With a stale true, a later search followed by Back would bring the chat button back over an empty list. Keeping _delButton in step fixes that path for free. The comment on _delButton says it reflects "the last loaded friend list", which is no longer accurate, so I reword it to say it tracks whether the list currently has rows.

Find mode itself does not interfere. In find mode the delete button is relabelled and sends "Friend_Add" instead of asking for confirmation, so a "Friend_Remove" reply should only arrive in list mode. SetListState ignores find mode, just as LoadItemList's branches do today. Friend_Add and Back still reset the grid and re-request the list, and the Friend_My reply overwrites both stored values. Any locally decremented count is therefore replaced by the server's figure on the next reload.

The doc comment on RemoveSelected describes its selection behaviour and return value. I extend it to say that removing the only row also switches the screen to its empty state. The rest stays accurate: the A, B, C examples and the return value are unchanged. The file's header comment does not describe what removal does to the count or the buttons, so it needs no change. The fields start as empty strings, so a removal that somehow arrives before any Friend_My reply fails TryParse and leaves the label alone.

Callers elsewhere in the program only open this screen with UIManager.Change("UnionListStage", ..., true). Nothing they rely on changes. The public surface is still the editor fields, IsFindPage, Back and OnReceive with the same behaviour, and all new members are private.

A test should pin down several cases. Removing a middle row decrements a numeric count by exactly one and keeps the limit text. Removing the last row gives "0", hides NoteButton and DelUnionButton, shows NoUnionLabel and leaves _delButton false. A non-numeric or zero count is left untouched. A Friend_My reply after removals restores the server's values. It is also worth checking that a search followed by Back after emptying the list leaves both buttons hidden.

@@ -33,10 +33,16 @@
     private string _selectedPlayerNick;
     private bool _isFindStage = false;
     /// <summary>
-    /// True when the last loaded friend list had rows; the IsFindPage setter uses it to decide
-    /// whether the note and delete buttons show.
+    /// True while the friend list has rows, set on loading and when a removal empties it; the
+    /// IsFindPage setter uses it to decide whether the note and delete buttons show.
     /// </summary>
     private bool _delButton = false;
+    /// <summary>
+    /// Friend count and friend limit from the last Friend_My reply, kept as the server sent them
+    /// so the count label can be redrawn after a removal.
+    /// </summary>
+    private string _friendCount = string.Empty;
+    private string _friendLimit = string.Empty;
     public bool IsFindPage
     {
         get { return _isFindStage; }
@@ -107,6 +113,14 @@
         GoldLabelEdit.text = LanguageManager.GetLanguage("000,001") + ": " + GameSystem.Self.FriendShip;
     }
 
+    /// <summary>
+    /// Draws the friend count label as "caption: count/limit" from the stored values.
+    /// </summary>
+    private void RefreshUnionNumLabel()
+    {
+        UnionNumLabel.text = string.Format("{0}: {1}/{2}", LanguageManager.GetLanguage("100,005"), _friendCount, _friendLimit);
+    }
+
     void OnClickFunction(GameObject obj)
     {
         switch (obj.name)
@@ -181,12 +195,24 @@
                 break;
             case "Friend_My":
                 // Values 0 and 1 are shown as "caption: v0/v1", and table 2 holds the friend rows.
-                UnionNumLabel.text = string.Format("{0}: {1}/{2}", LanguageManager.GetLanguage("100,005"), _result.GetValue(0), _result.GetValue(1));
+                _friendCount = _result.GetValue(0);
+                _friendLimit = _result.GetValue(1);
+                RefreshUnionNumLabel();
                 XmlNode _table = _result.GetTable(2);
                 LoadItemList(_table);
                 break;
             case "Friend_Remove":
-                RemoveSelected();
+                // The count drops by one only when a row really left the grid and the stored
+                // count is a positive integer; otherwise the label keeps its text.
+                if (RemoveSelected())
+                {
+                    int count;
+                    if (int.TryParse(_friendCount, out count) && count > 0)
+                    {
+                        _friendCount = (count - 1).ToString();
+                        RefreshUnionNumLabel();
+                    }
+                }
                 break;
             case "Friend_Info":
                 IsFindPage = true;
@@ -224,8 +250,9 @@
     /// <summary>
     /// Removes the first selected row and moves the selection to the first other row of the same
     /// array. For rows A, B, C with B selected, B is destroyed and A becomes selected; with A
-    /// selected, B does. If the removed row was the only one, both selection fields stay empty.
-    /// Returns whether a row was removed.
+    /// selected, B does. If the removed row was the only one, both selection fields stay empty
+    /// and the screen switches to its empty state: note and delete buttons hidden, the no-friend
+    /// label shown. Returns whether a row was removed.
     /// </summary>
     private bool RemoveSelected()
     {
@@ -250,6 +277,7 @@
             }
             if (isDel)
             {
+                bool hasOther = false;
                 j = 0;
                 foreach (UnionHeroItem info in itemlist)
                 {
@@ -258,10 +286,17 @@
                         _selectedPlayerID = info.PlayerId;
                         _selectedPlayerNick = info.PlayerName;
                         info.IsSelected = true;
+                        hasOther = true;
                         break;
                     }
                     ++j;
                 }
+                // The destroyed row may still be a child of the grid until later, so whether any
+                // row is left is judged from the array taken before the destroy.
+                if (!hasOther)
+                {
+                    SetListState(false);
+                }
                 Grid.Reposition();
             }
         }
@@ -286,10 +321,7 @@
         // Rows are appended without clearing the grid; callers that reload call ResetGrid first.
         if (_table.ChildNodes.Count > 0)
         {
-            _delButton = true;
-            NoteButton.SetActive(true);
-            DelUnionButton.SetActive(true);
-            NoUnionLabel.gameObject.SetActive(false);
+            SetListState(true);
             int i = 0;
             foreach (XmlNode node in _table)
             {
@@ -302,11 +334,20 @@
         }
         else
         {
-            _delButton = false;
-            NoteButton.SetActive(false);
-            DelUnionButton.SetActive(false);
-            NoUnionLabel.gameObject.SetActive(true);
-        }
+            SetListState(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the note and delete buttons when the list has rows, or the no-friend label when it
+    /// has none, and records the state in _delButton for the IsFindPage setter.
+    /// </summary>
+    private void SetListState(bool hasRows)
+    {
+        _delButton = hasRows;
+        NoteButton.SetActive(hasRows);
+        DelUnionButton.SetActive(hasRows);
+        NoUnionLabel.gameObject.SetActive(!hasRows);
     }
 
     private void AddItem(int index, string playerID, string headerCode, string name, string lv, string number, int rankLevel, string win, string frameCode)
